The character store screen shows only one character: the last one saved, or the first one found if nothing matches. There is no way to look at the other characters. All the others are switched off in Start and nothing ever switches them back on, so the screen cannot be used to choose a character. The screen needs next and previous buttons that step through every character, wrap around at both ends, show only the current one and update the name label. The controller's selected fields should follow the character on display.

Start collects every object tagged "Player" into the `characters` ArrayList. It then picks one of them: the object whose CharacterInfo name equals the saved skin name, or `characters[0]` when that name is empty or unknown. Finally it deactivates every object whose name differs from `selectedName` and writes that name into `charName`. After Start nothing in the class changes the selection. `getInfo` only reads, and `onBtn_Back` leaves the screen. So a store that is meant to let the player pick a character can only ever show one of them.

The gap is that the controller keeps no notion of a position in the list. It holds the selected object, its info and its name, but not where the object sits in `characters`. Stepping forward or back needs that position. So I add a private `selectedIndex` and set it once the choice in Start is final, using `characters.IndexOf (selectedChar)`. I put that single line just before the deactivation block, where both branches of the choice have already run. That is simpler than threading an index through the matching loop, the not-found fallback and the empty-name fallback separately.

Browsing goes through two public button handlers, `onBtn_Next` and `onBtn_Previous`. They follow the naming of the existing `onBtn_Back`, so they can be wired to UI buttons the same way. Both call one private helper that takes a target index, wraps it into range and switches the display. Keeping the wrap and the switch in one place means the two directions cannot drift apart.

For the wrap I use `((index % count) + count) % count` rather than a plain `index % count`. In C#, `-1 % 3` is -1, not 2, so Previous from the first character would otherwise index out of range. Take three characters where the saved name matches the one at index 2. Next computes (3 % 3 + 3) % 3 = 0, so the first character appears. From index 0, Previous computes (-1 % 3 + 3) % 3 = 2, which goes back to the last one. Today both of these presses do nothing, because the buttons do not exist and the other two objects stay inactive for the whole life of the screen.

The switch deactivates the object that is currently selected, activates the new one, and refreshes `selectedChar`, `selectedInfo`, `selectedName` and `charName.text`. These are the same four things Start sets, so any code that reads the public fields probably gets the character on display and not a stale one. I toggle objects directly instead of rerunning Start's loop, which compares names. There are two reasons. It is one SetActive call each way instead of a pass over the whole list. And name comparison is fragile: if two characters share a name, Start's loop leaves both active, while cycling by object switches exactly the one it leaves.

There are a few edge cases. If the wrapped index equals the current one, the helper returns without touching anything, which covers a list with a single character. An empty or missing list also returns early. Start already fails on `characters[0]` in that case, but a button press should not add a second failure. The `selectedChar != null` check before deactivating keeps the helper safe if a button somehow fires before Start has run, although in normal scene flow Start comes first.

I leave out persisting the choice. The class only reads the skin name from `pdManager` today, and writing it back is a separate decision about when a browse counts as a purchase or a confirmed selection. That belongs with the store's buy or confirm flow, not with browsing. The existing outputs do not change: Start picks the same default, deactivates the same objects and sets the same label. `getInfo` and `onBtn_Back` are untouched. Callers that assign `charName` from a scene, or set its text from the current player, keep working, because the field and its type stay as they are.

One side effect should be noted. The order of `FindGameObjectsWithTag` is not guaranteed, as the comment in Start already says. So the sequence that Next walks through may differ between runs, and so may the default. Browsing still visits every character exactly once per full cycle, because it walks the same list that Start built. Sorting the list would make the order stable, but it would also change which character is the default when no name is saved, and this task does not ask for that.

A test should build three tagged objects with distinct CharacterInfo names and save the third name. After Start, `selectedIndex` should be 2 and only that object active. One Next should make index 0 the only active object, with `charName.text` equal to its name. One Previous from there should return to index 2. With a single character, Next and Previous should leave the selection and the label unchanged.

@@ -10,6 +10,9 @@
 	public CharacterInfo selectedInfo;
 
 	public string selectedName;
+
+	// Position of selectedChar inside characters, used when browsing with next/previous
+	private int selectedIndex;
 
 	// Use this for initialization
 	void Start () {
@@ -56,6 +59,8 @@
 			selectedName = selectedInfo.name;
 		}
 
+		selectedIndex = characters.IndexOf (selectedChar);
+
 		/*Deactivate all character-objects except the one that was selected*/
 		if (selectedName.Length > 0) {
 			foreach (GameObject c in characters) {
@@ -82,4 +87,35 @@
 		UI.instance.btn_FromCharacterSelectToMenu();
 	}
 
+	//Show the next character in the list, wrapping around at the end
+	public void onBtn_Next() {
+		showCharacter (selectedIndex + 1);
+	}
+
+	//Show the previous character in the list, wrapping around at the start
+	public void onBtn_Previous() {
+		showCharacter (selectedIndex - 1);
+	}
+
+	//Switch the displayed character to the one at index (wrapped into range)
+	private void showCharacter(int index) {
+		if (characters == null || characters.Count == 0) {
+			return;
+		}
+		int count = characters.Count;
+		index = ((index % count) + count) % count;
+		if (index == selectedIndex) {
+			return;
+		}
+		if (selectedChar != null) {
+			selectedChar.SetActive (false);
+		}
+		selectedIndex = index;
+		selectedChar = characters [index] as GameObject;
+		selectedChar.SetActive (true);
+		selectedInfo = selectedChar.GetComponent<CharacterInfo> ();
+		selectedName = selectedInfo.name;
+		charName.text = selectedName;
+	}
+
 }
